The crossbow bolt explosion deals the same damage to everything it reaches: a creature at the very edge of the blast is hurt as much as one standing on the bolt, although the push already weakens with distance. Aiming well should pay off. Damage should stay full over roughly the inner two fifths of the radius, then drop evenly to half at the edge. Large creatures should be judged by how near their body is, not their middle. Weak hits must not fade to nothing, and designers need to tune or switch off the effect. Push and bolt return stay as they are.

The explosion collects its targets with GetLivingInRadius and then builds a HitInfos for each one, with the damage set straight from crossbow.damageStat.GetValueFloat(). Nothing in that value depends on where the entity is. Being inside the radius is a yes-or-no question, and every yes is worth the full stat.

That sits badly with the push a few lines earlier. AddExplosionForce receives the explosion position and the radius, and Unity weakens the impulse with distance when given a radius. So an enemy at the rim is barely nudged and yet takes the whole hit. A bigger radius makes it worse, since the area that earns full damage grows with it and placing the bolt carefully matters less.

I want a curve that leaves a good shot alone. A straight line from the centre would cut damage for almost every hit, because an entity is rarely at distance zero, and that would amount to a general nerf of the crossbow. A full-damage zone followed by a linear drop avoids this. I set the zone at 0.4 of the radius and the share left at the edge at 0.5, both as public fields beside explosionForce, which is how this component already exposes its tuning. The host creates the effect by its component type, probably without setting either value, so the defaults in code need to be sensible on their own.

Take a damage stat of 20 and a radius of 3. Today an entity one unit away, one at 2.1 and one at 3 all start from 20. With the new calculation the full zone reaches 3 times 0.4, which is 1.2, so the first still gets 20. At 2.1 the entity is halfway between 1.2 and 3, the multiplier is 0.75, and it gets 15. At 3 the multiplier is 0.5 and it gets 10.

How distance is measured matters as much as the curve. The obvious candidate is GetCenterInWorld, which already supplies hitPosition. For a small creature that is fine, but a big one struck on its flank has its centre well away from the bolt and would be treated as half missed. So I measure to the nearest collider bounds on the entity. If the bolt goes off inside those bounds, SqrDistance gives zero and the hit is full. A creature whose centre is 2.1 away but whose bounds come within 0.5 takes 20 rather than 15.

I prefer the bounds to Collider.ClosestPoint because the latter only supports some collider shapes, and a non-convex mesh collider is not one of them. Bounds work for all of them. They are axis-aligned boxes and therefore somewhat generous for a rotated limb, but the error is in the player's favour and small against the width of the falloff band. Triggers have to be skipped: a wide detection volume on an enemy would otherwise put it at distance zero everywhere. Disabled colliders are skipped as well, because their bounds are empty and say nothing about the body. If no solid collider remains, the centre is a reasonable fallback.

Mathf.InverseLerp covers the awkward ends. It clamps, so an entity that GetLivingInRadius accepts but whose measured distance comes out slightly above the radius gets the edge share and not something lower. When both ends are equal it returns zero, which means no falloff. That makes a zone of 1 a natural off switch giving today's damage everywhere, and it also keeps a radius of zero from dividing by zero. An edge share of 1 has the same effect by the other route.

Small values need care, because the damage ends up as a whole number when the hit is dealt. A stat of 1 at the edge would become 0.5 and then truncate to 0, so the entity would be reached by the blast and not hurt. I therefore keep the result at no less than 1, or no less than the full damage when that is itself below 1. With a stat of 1 the edge result is 1, the same as now, and a stat of 0 stays 0, so the floor never creates damage that was not there.

The reduction belongs where HitInfos is filled in, and not at the final hit. Whatever later reads or scales lHitInfos.damage, such as a critical multiplier, an event handler or a check for a lethal hit, then starts from the damage this entity really takes. Reducing it last would leave those steps working with a number that never lands, and an enemy could be taken for dead while it survives. Handlers that look at the damage will notice lower values for distant targets, which is the intended change.

The radius is now an input to the damage as well as to the target search, the effect scale and the push. I read networkedExplosionRadius once, after the crossbow has passed its validity check, and use that value throughout. All parts of one explosion then agree on its size, even if something that reacts to a hit changes the weapon while the remaining targets are being handled. The threshold of 3 for enlarging the effect and the arguments of the push keep their meaning.

The bolt's return delay still rests on didHit, and I leave that alone. An enemy grazed at the edge has been hit, and sending the bolt back with the miss delay because the damage was partial would punish the player twice. The force is likewise untouched, since it already fades with distance and a second reduction would make it fall too steeply. The comment at the top of the class has to mention the falloff, because it describes how entities in the radius are damaged.

A test should pin down the curve at its corners: with radius 3 and damage 20, expect 20 at 1.2, 15 at 2.1, and 10 both at 3 and slightly beyond it. It should check that a zone of 1 gives 20 at every distance, and that damage 1 at the edge stays 1 while damage 0 stays 0. For the measurement, a wide box collider with a distant centre should count as near, a large trigger should be ignored, and an entity with no solid collider should be measured from its centre. What still has to be checked in play is whether enemies carry solid colliders, for instance on held weapons, that reach far from the body, as those would count as part of it.

@@ -2,7 +2,8 @@
  * On spawn, plays the explosion sound locally on every peer. It tints the particle material from
  * the bolt of the crossbow held by the player who has state authority over this object, and
  * enlarges the effect when the crossbow's explosion radius is large. Only the state authority then
- * pushes and damages living entities within that radius. It sets the local bolt's return delay
+ * pushes and damages living entities within that radius, dealing less damage the further an
+ * entity's body is from the centre. It sets the local bolt's return delay
  * according to whether any enemy was hit, then despawns the object after 2 seconds.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     [Sound]
     public string explosionSound = "crossbow_bolt_explosion";
     public float explosionForce = 5.0f;
+
+    // Share of the explosion radius, measured from the centre, in which entities take full damage.
+    // A value of 1 turns the damage falloff off.
+    [Range(0f, 1f)]
+    public float fullDamageZone = 0.4f;
+
+    // Share of the damage that is left at the edge of the explosion radius.
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 0.5f;
 
     private static readonly int _baseColor = Shader.PropertyToID("_BaseColor");
     private static readonly int _emissionColor = Shader.PropertyToID("_EmissionColor");
@@ -30,7 +40,10 @@
         if (crossbow == null || !crossbow.IsValid())
             return;
 
-        LivingBase[] enemies = GameHandler.INSTANCE.GetLivingInRadius(crossbow.networkedExplosionRadius, transform.position);
+        // Read once, so the target search, the effect scale, the push and the damage falloff all
+        // agree on the size of this explosion.
+        float radius = crossbow.networkedExplosionRadius;
+        LivingBase[] enemies = GameHandler.INSTANCE.GetLivingInRadius(radius, transform.position);
 
         Material bolthMat = GetComponent<ParticleSystem>().GetComponent<ParticleSystemRenderer>().material;
         Material clrbMat = crossbow.bolt.boltMaterial;
@@ -44,7 +57,7 @@
         bolthMat.EnableKeyword("_EMISSION");
 
         // A radius above 3 scales the effect by 1.3 once; for example, a scale of 1 becomes 1.3.
-        if (crossbow.networkedExplosionRadius > 3f)
+        if (radius > 3f)
         {
             transform.localScale *= 1.3f;
         }
@@ -67,16 +80,20 @@
             // still pushed but not damaged.
             if (test.rigidb)
             {
-                test.rigidb.AddExplosionForce(explosionForce, transform.position, crossbow.networkedExplosionRadius, 0.5f, ForceMode.Impulse);
+                test.rigidb.AddExplosionForce(explosionForce, transform.position, radius, 0.5f, ForceMode.Impulse);
             }
 
             BaseInteract baseInteract = test.GetComponent<BaseInteract>();
             if (baseInteract != null && baseInteract.IsInInventory)
                 continue;
 
+            // Falloff comes first, so everything that reads or scales lHitInfos.damage afterwards
+            // starts from the damage this entity takes at its distance.
+            float falloffDamage = GetFalloffDamage(test, crossbow.damageStat.GetValueFloat(), radius);
+
             ItemInterpreter.HitInfos lHitInfos = new ItemInterpreter.HitInfos
             {
-                entity = test, hitPosition = test.GetCenterInWorld(), damage = crossbow.damageStat.GetValueFloat(), usedWeapon = crossbow,
+                entity = test, hitPosition = test.GetCenterInWorld(), damage = falloffDamage, usedWeapon = crossbow,
                 isCritical = false
             };
 
@@ -115,4 +132,40 @@
 
         DespawnAfter(2);
     }
+
+    // Damage is full inside the full-damage zone and then drops in a straight line to
+    // edgeDamageFraction at the radius. For example, with a radius of 3 and the default settings,
+    // 20 damage stays 20 up to a distance of 1.2, is 15 at 2.1 and 10 at 3.
+    private float GetFalloffDamage(LivingBase living, float fullDamage, float radius)
+    {
+        // InverseLerp clamps, so an entity measured beyond the radius still takes the edge damage.
+        // It returns 0 when both ends are equal, which means no falloff.
+        float falloff = Mathf.InverseLerp(radius * fullDamageZone, radius, GetDistanceToBody(living));
+        float reducedDamage = fullDamage * Mathf.Lerp(1f, edgeDamageFraction, falloff);
+
+        // The damage is later cut to a whole number, so falloff alone must not take it below 1.
+        return Mathf.Max(reducedDamage, Mathf.Min(fullDamage, 1f));
+    }
+
+    // Distance from the explosion to the nearest solid collider bounds of the entity, so a large
+    // entity hit on its side counts as close even when its centre is far away.
+    private float GetDistanceToBody(LivingBase living)
+    {
+        float closestSqr = float.MaxValue;
+
+        foreach (Collider bodyCollider in living.GetComponentsInChildren<Collider>())
+        {
+            // Triggers can be much larger than the body, and disabled colliders have empty bounds.
+            if (!bodyCollider.enabled || bodyCollider.isTrigger)
+                continue;
+
+            closestSqr = Mathf.Min(closestSqr, bodyCollider.bounds.SqrDistance(transform.position));
+        }
+
+        // Without any solid collider the centre is the best position known.
+        if (closestSqr == float.MaxValue)
+            return Vector3.Distance(living.GetCenterInWorld(), transform.position);
+
+        return Mathf.Sqrt(closestSqr);
+    }
 }
